A POI's production counts as having reached all its caps based only on the current stage's cap table, not on what the stage produces. A stage with no caps counts as full after its first delivery, one uncapped product is ignored once the capped ones are full, and a cap on something the stage never makes keeps it from ever being full. A cycle that adds nothing also leaves the state untouched. Make "full" mean the current stage has nothing left it can deliver, including a stage without products, and have empty cycles report it. Delivered amounts must stay the same.

The production component carries an all-caps-reached flag, and this class decides when it goes up or down. AddResource raises it when AreAllProductionMaxCapsReached returns true, and RemoveResource lowers it when that method returns false. So the whole meaning of the flag hangs on that one private check, and I start there.

AreAllProductionMaxCapsReached walks the keys of the current stage's cap table and asks, for each, whether the inventory amount is at or above the cap. It never looks at the stage's resources list. The cap table says what is limited; it does not say what is produced. Wherever those two sets differ, the answer can be wrong.

The plainest case is a stage without any caps. The loop has no keys to visit, so the method returns true, and the first AddResource on a POI with a production component raises the flag. A stage meant to produce without limit is then marked as full. The production system probably stops or pauses on that flag, which would make an uncapped stage deliver once and stall; that consumer still has to be checked, but the flag is wrong either way.

The mixed case fails in a similar way. Take a stage that makes 5 of A with a cap of 10 and 2 of B with no cap, with 7 of A in the inventory. Today a spawn adds 3 of A, the check sees A at 10 against 10 and raises the flag, then B is added in full and the flag is raised again. With the new rule the same spawn adds the same 3 of A and 2 of B, but the stage is not full, because B can always be delivered.

The opposite mismatch also exists. If the table caps C but the stage never produces C, the stage cannot count as full until C reaches its cap by some other route, even when every product is at its limit. Under the new rule C is simply irrelevant to whether production can go on.

There is a second gap in SpawnCurrentProductionStageResources. When a capped resource has nothing missing, the loop continues past it without calling AddResource, and AddResource is the only place that raises the flag. Say the stage makes only A with a cap of 10, the inventory already holds 10, and the flag is down, perhaps because a different stage has just become current. Every cycle skips A, nothing evaluates the caps, and the flag stays down. With the change, a cycle that delivers nothing evaluates the stage itself and raises the flag.

Both problems come from having two separate notions of the cap: one in the spawn loop, which is right, and one in the flag check, which only approximates it. The spawn loop already answers the question I want: can this resource still be delivered, and how much of it? I therefore move that decision into TryLimitToMaxCap and let both sides use it. A stage is full exactly when the next spawn would skip every resource.

A smaller route would be to keep IsProductionStageMaxCapReached and have the flag check iterate the stage's resources instead of the table's keys. That fixes the mismatch, but leaves the cap comparison written twice, once as missing being zero or less and once as the amount being at or above the cap. They agree now, yet nothing holds them together. Since the fault is that the two sides drifted apart in meaning, I prefer one rule over two matching ones.

TryLimitToMaxCap keeps the arithmetic as it stands. A resource with no entry passes through unchanged. One with an entry gets the cap minus the current amount; zero or less means it is skipped, otherwise the delivered amount is the smaller of the missing part and the stage amount. For A at 7 with cap 10 and stage amount 5, that is still 3, and at 10 it is still nothing. The order of deliveries does not move, and each one still goes through AddResource.

The fallback for a cap table list shorter than the stage index moves into GetCurrentStageMaxCaps and still yields no caps. The fullness check now reads the stage's resources, so its bounds test has to be against resourceProductionStages rather than resourceProductionMaxCapLUT. A negative or too large index still answers that the stage is not full. The spawn method still indexes the stage directly and so keeps its requirement for a valid index.

I keep the direction of each flag update. It would be tempting to write the computed value after every add and every removal, but then an ordinary delivery would begin to call SetAllMaxCapsReached with false, which it never does today, and that setter may do more than store a value. UpdateAllMaxCapsReached therefore takes the state the caller is allowed to set and acts only if the stage agrees. Adding can only raise and removing can only lower.

Two consequences deserve a clear word. A stage with an empty resources list counts as full, because it has nothing to deliver, so its first empty cycle raises the flag where today a spawn would leave it alone. And a flag that is already raised wrongly, possibly in a saved game, is not corrected by loading alone; the next removal lowers it if the stage can still produce. I would rather not touch the component while POI data is being restored, since the readiness of the inventory at that moment needs its own check.

The public surface stays put. POIResourceProductionSystem calls SpawnCurrentProductionStageResources without arguments and continues to do so, and AddResource and RemoveResource keep their signatures, as does resourceProductionMaxCapLUT. The comment on RemoveResource that ties clearing to any capped resource falling below its cap would become false, so it is reworded, along with the summary at the top and the note on the cap table, which now says that a missing entry means no cap.

Tests should pin the flag and the amounts together. The mixed stage must deliver 3 of A and 2 of B and leave the flag down, then deliver only B on the next cycle. A stage without caps must never raise it while it has products. A cap on an unproduced resource must not hold it down. A spawn with A already at 10 must add nothing and still raise it, and removing one A afterwards must lower it. An invalid stage index must still never count as full when a resource is added.

@@ -6,7 +6,7 @@
  * derived from the set and story: groups per id, the entity maps from the saved entity list,
  * default dialog texts and per-stage cap tables. Resource changes go to the POI entity's inventory
  * component in the entity manager's inter world, then update the production component's
- * all-caps-reached flag from the current stage's cap table.
+ * all-caps-reached flag from what the current stage can still produce within its caps.
  */
 namespace Service.POI
 {
@@ -65,7 +65,7 @@
         [NonSerialized] public EventContainer eventContainer;
         [NonSerialized] public int ruinSetId;
 
-        /// Maximum inventory caps per production stage
+        /// Maximum inventory caps per production stage; a resource without an entry is uncapped
         public List<Dictionary<int, int>> resourceProductionMaxCapLUT;
 
         [NonSerialized] public List<int> proximityAnchors;
@@ -412,19 +412,12 @@
             var interWorld = entityManager.GetInterWorld();
             interWorld.GetPOIInventoryComponent(entity).AddResource(resourceAmount);
             interWorld.MarkDirtyPOIInventoryComponent(entity);
-            if (interWorld.HasPOIResourceProductionComponent(entity))
-            {
-                if (AreAllProductionMaxCapsReached())
-                {
-                    interWorld.GetPOIResourceProductionComponent(entity)
-                        .SetAllMaxCapsReached(entity, true, interWorld);
-                }
-            }
+            UpdateAllMaxCapsReached(true);
         }
 
         /// <summary>
         /// When idIsRandom, a new ResourceAmount is built from the same id and amount before
-        /// removal; the flag is cleared once any capped resource falls below its cap.
+        /// removal; the flag is cleared once the current stage can produce something again.
         /// </summary>
         public void RemoveResource(ResourceAmount resourceAmount, bool idIsRandom)
         {
@@ -436,14 +429,7 @@
             var interWorld = entityManager.GetInterWorld();
             interWorld.GetPOIInventoryComponent(entity).RemoveResource(resourceAmount);
             interWorld.MarkDirtyPOIInventoryComponent(entity);
-            if (interWorld.HasPOIResourceProductionComponent(entity))
-            {
-                if (!AreAllProductionMaxCapsReached())
-                {
-                    interWorld.GetPOIResourceProductionComponent(entity)
-                        .SetAllMaxCapsReached(entity, false, interWorld);
-                }
-            }
+            UpdateAllMaxCapsReached(false);
         }
 
         public int GetResourceAmount(int resourceId)
@@ -511,34 +497,23 @@
         public void SpawnCurrentProductionStageResources()
         {
             var currentResources = ingamePOISet.resourceProductionStages[currentProductionStageIndex].resources;
-            Dictionary<int, int> maxCaps;
-            // Falls back to no caps when the cap table list is shorter than the index, as after
-            // stages change without a new InitNonSerializedData.
-            if (currentProductionStageIndex < resourceProductionMaxCapLUT.Count)
-            {
-                maxCaps = resourceProductionMaxCapLUT[currentProductionStageIndex];
-            }
-            else
-            {
-                maxCaps = new Dictionary<int, int>();
-            }
+            var maxCaps = GetCurrentStageMaxCaps();
+            bool hasProduced = false;
 
             for (int i = 0, c = currentResources.Count; i < c; i++)
             {
-                var resource = currentResources[i];
-                if (maxCaps.TryGetValue(resource.ResourceID, out int maxCap))
-                {
-                    int currentAmount = GetResourceAmount(resource.ResourceID);
-                    int missing = maxCap - currentAmount;
-                    if (missing <= 0)
-                    {
-                        continue;
-                    }
-
-                    resource = new ResourceAmount(resource.ResourceID, Mathf.Min(missing, resource.Amount));
-                }
-
-                AddResource(resource, true);
+                if (TryLimitToMaxCap(currentResources[i], maxCaps, out var resource))
+                {
+                    AddResource(resource, true);
+                    hasProduced = true;
+                }
+            }
+
+            // AddResource already updates the flag, so only a spawn that added nothing has to do
+            // it here, e.g. when the inventory was full before this stage became current.
+            if (!hasProduced)
+            {
+                UpdateAllMaxCapsReached(true);
             }
         }
         
@@ -620,41 +595,73 @@
         }
         
         /// <summary>
-        /// False with no valid stage or when the resource has no cap in the stage; otherwise
-        /// compares the inventory amount to the cap.
-        /// </summary>
-        private bool IsProductionStageMaxCapReached(int resourceID)
-        {
-            if (currentProductionStageIndex < 0 || currentProductionStageIndex >= resourceProductionMaxCapLUT.Count)
+        /// Falls back to no caps when the cap table list is shorter than the index, as after
+        /// stages change without a new InitNonSerializedData; the index must not be negative.
+        /// </summary>
+        private Dictionary<int, int> GetCurrentStageMaxCaps()
+        {
+            if (currentProductionStageIndex < resourceProductionMaxCapLUT.Count)
+            {
+                return resourceProductionMaxCapLUT[currentProductionStageIndex];
+            }
+
+            return new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// False when the resource is at or above its cap; otherwise limited holds the part that
+        /// still fits, which is the full amount for an uncapped resource.
+        /// </summary>
+        private bool TryLimitToMaxCap(ResourceAmount resource, Dictionary<int, int> maxCaps,
+            out ResourceAmount limited)
+        {
+            limited = resource;
+            if (!maxCaps.TryGetValue(resource.ResourceID, out int maxCap))
+            {
+                return true;
+            }
+
+            int missing = maxCap - GetResourceAmount(resource.ResourceID);
+            if (missing <= 0)
             {
                 return false;
             }
 
-            var stageLUT = resourceProductionMaxCapLUT[currentProductionStageIndex];
-            if (stageLUT.TryGetValue(resourceID, out int cap))
-            {
-                return GetResourceAmount(resourceID) >= cap;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True only when each capped resource of the stage is at or above its cap, so a stage with
-        /// an empty cap table returns true, while an invalid stage index returns false.
-        /// </summary>
-        private bool AreAllProductionMaxCapsReached()
-        {
-            if (currentProductionStageIndex < 0 || currentProductionStageIndex >= resourceProductionMaxCapLUT.Count)
+            limited = new ResourceAmount(resource.ResourceID, Mathf.Min(missing, resource.Amount));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the production component's flag to the given state, but only when the current stage
+        /// is really in that state; does nothing for a POI without a production component.
+        /// </summary>
+        private void UpdateAllMaxCapsReached(bool reached)
+        {
+            var interWorld = entityManager.GetInterWorld();
+            if (interWorld.HasPOIResourceProductionComponent(entity) && IsCurrentProductionStageFull() == reached)
+            {
+                interWorld.GetPOIResourceProductionComponent(entity)
+                    .SetAllMaxCapsReached(entity, reached, interWorld);
+            }
+        }
+
+        /// <summary>
+        /// True when the next spawn would skip every resource of the stage, so a stage producing
+        /// anything uncapped is never full; an invalid stage index returns false.
+        /// </summary>
+        private bool IsCurrentProductionStageFull()
+        {
+            if (currentProductionStageIndex < 0 ||
+                currentProductionStageIndex >= ingamePOISet.resourceProductionStages.Count)
             {
                 return false;
             }
 
-            var stageLUT = resourceProductionMaxCapLUT[currentProductionStageIndex];
-            var resourceIDs = stageLUT.Keys;
-            foreach (var resId in resourceIDs)
-            {
-                if (!IsProductionStageMaxCapReached(resId))
+            var currentResources = ingamePOISet.resourceProductionStages[currentProductionStageIndex].resources;
+            var maxCaps = GetCurrentStageMaxCaps();
+            for (int i = 0, c = currentResources.Count; i < c; i++)
+            {
+                if (TryLimitToMaxCap(currentResources[i], maxCaps, out _))
                 {
                     return false;
                 }
